The analytics events for app deployments cannot be tied together. The start event says only which app is being deployed, and the end event says how it ended, but not which start it belongs to or how long it took. When an app is deployed more than once, the events for its attempts cannot be told apart. Both events should say which attempt at that app they describe, counted from one, and the end event should also give the elapsed time in whole seconds. An end without a matching start must still be sent, without invented figures. Existing properties must keep their names and values.

The start event today carries a single property, App, holding the lower-cased name of the prototype. The end event begins with the same App value, then adds Type and, depending on the outcome, the last state, progress and error details. Nothing in either event refers to the other, and the class holds only the tracker and four outcome names, so it forgets a deployment the moment its start has been sent.

That makes two ordinary questions hard to answer. How long does a deployment take, and did the app succeed on the first try or the third? Someone reading the data could try to line events up by arrival time, but the start event is always sent asynchronously, so its arrival is a poor stand-in for the moment the deployment began. With several attempts at one app, guessing which end belongs to which start gets worse still.

This class is the right place to close the gap, because both events pass through it and it already decides what each one says. The alternative is to have callers measure the time and pass it in, which would mean changing the methods they use and probably the interface behind them. Remembering the start here leaves every signature alone, and callers gain the figures without doing anything.

I keep two things per app. One is a count of attempts, which survives the end of a deployment so that a later attempt gets the next number. The other is the deployment currently running, which holds its attempt number and a Stopwatch. They have to be separate: if the count lived only in the running entry, it would vanish at the end of the first attempt and every retry would call itself attempt one.

I use Stopwatch rather than subtracting two clock readings because an installer can run while the system clock is being corrected, and a jump in wall time would give a negative or absurd duration. It needs the System.Diagnostics import and nothing else. The watch starts before the start event is handed to the tracker, and the elapsed value is read while the end properties are being built, so the time spent sending the end event is not counted.

Take a first deployment that finishes successfully after 42.7 seconds. Today the start carries only App, and the end carries App and Type with the value Success. With the change the start carries App and Attempt 1, and the end carries App, Type Success, Attempt 1 and Duration 42. The cast drops the fraction, so a deployment that ends within its first second reports 0, which is honest at this resolution.

Now take an app that fails and is started again on the same tracker. Today both starts are identical, and the two ends can be distinguished only by their outcome. With the change the second start carries Attempt 2, and its end carries Attempt 2 with a duration measured from the second start, not the first. The first end has already taken its entry out, so no time leaks from one attempt into the next.

An end can also arrive with no start behind it, for instance if a deployment is abandoned before it begins. In that case the lookup gives null and I leave out both Attempt and Duration. Writing zero would look like a very quick deployment and pull averages down, whereas a missing property says plainly that nothing was measured. A second end for the same attempt falls under the same rule. Two starts in a row without an end between them leave the newer one in place, and the next end is matched to that.

Starts and ends may come from different threads, since deployments are probably run in the background, and a plain Dictionary does not tolerate concurrent writes. A lock around the two short bookkeeping methods covers that. I do not hold it while the tracker sends anything, so a slow synchronous send for one app cannot block the start of another.

The count lasts as long as the tracker object and begins again at one when the installer is restarted. I think that is acceptable, as it describes attempts within one run, but it rests on one tracker being shared by all deployments. That is probably so and still has to be checked. If each deployment had its own tracker, the durations would still be right but every attempt would be numbered one. The description at the top of the class has to mention the new properties and say when they are absent.

Tests should use a fake IEventTracker that records properties. They should pin that a first start and its end both carry Attempt 1, that a second round carries 2, that two different apps count independently, and that an end without a start has neither Attempt nor Duration. For Duration it is enough to assert that it is present and not negative, since an exact value would make the test depend on timing. Any existing test that compares the full property set of the start event would need the extra entry.

@@ -2,9 +2,12 @@
  * Turns deployment starts and ends into analytics events through IEventTracker. Each event carries
  * the app prototype's name in lower case. The end event also carries an outcome type derived from
  * the final state; for cancelled outcomes it adds the last state and progress, and it adds the
- * error reason and code when they are present.
+ * error reason and code when they are present. Both events carry the number of the attempt at that
+ * app, counted from one for the lifetime of the tracker, and the end event adds the duration in
+ * whole seconds. An end event without a matching start carries neither attempt nor duration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalrotia.Mixpanel;
 
 namespace Dalrotia.Connect.Installer
@@ -17,6 +20,11 @@
         private readonly string TypeError = "Error";
         private readonly string TypeSkipped = "Skipped";
 
+        // Starts and ends may arrive on different threads, so both dictionaries are guarded by the lock.
+        private readonly object deploymentsLock = new object();
+        private readonly Dictionary<AppPrototype, int> attemptCounts = new Dictionary<AppPrototype, int>();
+        private readonly Dictionary<AppPrototype, RunningDeployment> runningDeployments = new Dictionary<AppPrototype, RunningDeployment>();
+
         public AppDeploymentTracker(IEventTracker tracker)
         {
             this.tracker = tracker;
@@ -24,9 +32,15 @@
 
         public void TrackDeployStarted(AppPrototype appPrototype)
         {
+            var deployment = BeginDeployment(appPrototype);
+
             // The "G" format yields the enum member's name, which is lower-cased here; the start
             // event is always sent asynchronously.
-            tracker.TrackEventAsync("Connect App Deploy Start", new Dictionary<string, object> { { "App", appPrototype.ToString("G").ToLowerInvariant() } });
+            tracker.TrackEventAsync("Connect App Deploy Start", new Dictionary<string, object>
+                                                                {
+                                                                    { "App", appPrototype.ToString("G").ToLowerInvariant() },
+                                                                    { "Attempt", deployment.Attempt }
+                                                                });
         }
 
         public void TrackDeployEnded(AppPrototype appPrototype, AppDeploymentState currentState, bool sendAsync, int progress, ErrorInfo errorInfo)
@@ -38,6 +52,14 @@
 
             var endType = GetDeployEndType(currentState);
             properties.Add("Type", endType);
+
+            // Without a matching start there is nothing to measure, so both properties are left out.
+            var deployment = EndDeployment(appPrototype);
+            if (deployment != null)
+            {
+                properties.Add("Attempt", deployment.Attempt);
+                properties.Add("Duration", (int)deployment.Watch.Elapsed.TotalSeconds);
+            }
 
             // Only cancelled outcomes record Last State and Progress, which show how far the
             // deployment got before it ended.
@@ -77,6 +99,47 @@
             TrackDeployEnded(appPrototype, currentState, sendAsync, progress, null);
         }
 
+        private RunningDeployment BeginDeployment(AppPrototype appPrototype)
+        {
+            lock (deploymentsLock)
+            {
+                // TryGetValue yields zero for an app without earlier attempts, so the first is one.
+                int attempt;
+                attemptCounts.TryGetValue(appPrototype, out attempt);
+                attempt++;
+                attemptCounts[appPrototype] = attempt;
+
+                var deployment = new RunningDeployment(attempt);
+                runningDeployments[appPrototype] = deployment;
+                return deployment;
+            }
+        }
+
+        private RunningDeployment EndDeployment(AppPrototype appPrototype)
+        {
+            lock (deploymentsLock)
+            {
+                // Each start is matched by one end only; returns null when no deployment is running.
+                RunningDeployment deployment;
+                if (runningDeployments.TryGetValue(appPrototype, out deployment))
+                {
+                    runningDeployments.Remove(appPrototype);
+                }
+                return deployment;
+            }
+        }
+
+        private class RunningDeployment
+        {
+            public readonly int Attempt;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+            public RunningDeployment(int attempt)
+            {
+                Attempt = attempt;
+            }
+        }
+
         private string GetDeployEndType(AppDeploymentState currentState)
         {
             switch (currentState)
